The header of the player tests says only objects tagged "Player" should set the scripts off, but several tests never check that. The fog zone, the dialog trigger and the audio zone are driven only by the player. A script that forgot its tag check would still pass. This matters most for the dialog trigger, which uses up a dialog per entry, and for the fog and audio zones, where anything else leaving could undo the player's effect. Each of these tests should show that a "Stone"-tagged object, entering or leaving, changes nothing.

The file's opening comment sets the rule for every script: only an object tagged "Player" should set it off. It also says many tests first send an untagged or "Stone"-tagged object to prove this. The teleport, hidden-object, end-zone and media tests follow that pattern. FogIsOffWhileThePlayerIsInside, DialogsShowLineByLineAndTheTriggerEnds and AudioZoneFadesTheMixer send nothing but the player. Those three scripts would pass their tests unchanged even if their trigger handlers reacted to any collider at all. I want to close that gap by extending these tests. None of the scripts changes.

The fog test enters the player, runs a frame, checks that fog is off, and then checks that an Exit brings it back. Two wrong behaviours go untested. A stone could turn the fog off just by entering. A stone leaving while the player is still inside could turn it back on. The second is the more likely slip in practice, because an OnTriggerExit that only restores fog is easy to write without a tag check. So I create a "Stone"-tagged BoxCollider with Add<BoxCollider>("Stone", "Stone"), the way the other tests do. I enter it, run a frame, and assert that RenderSettings.fog is still true. Running the frame matters: the existing comment later in this test says the zone's per-frame update watches whether the player is inside. A stone sitting at the origin, inside the zone's unit box, must not count as the player for that update either. After the player enters and fog goes off, I send Exit for the stone and assert that fog is still off. Then the existing Exit for the player restores it as before.

The stone and the player both sit at the origin, since Add places objects there. So the only thing that tells them apart is the tag, which is exactly what the test means to pin. The later half of the fog test moves the player to z = 3 and relies on the per-frame update. The stone stays at the origin, but it never had an effect, so that half's expectations hold.

The dialog trigger is the most costly case to get wrong. Each entry plays the next dialog, and after the last one the trigger is expected to deactivate. If a stone counted, it would quietly use up a dialog. Before the player's first entry I send a stone. I check that the panel stays hidden and that trigger.gameObject is still active. The existing assertions that follow then show the player still gets "Ahoj" first. That proves the stone neither opened the panel nor advanced the index.

The second spot in the dialog test sits between the two dialogs. After the click that hides the panel, a stone entering must not start dialog two. I assert that the panel stays hidden and that the trigger stays active. With only two dialogs, a stone that counted would play "Hvězdy" and deactivate the trigger. The next player entry would then never show "Hvězdy", so the existing assertion after it also guards the case. I do not assert anything about text.text after the stone. What the text holds once the panel is hidden is not something the test has pinned so far, and I do not want to invent it.

The audio zone test is the subtle one, because its timing is pinned tightly. The comment says an entry counts as one 0.1 s step. Four frames after the player enters reach -7.5, and ten steps reach -15. I put the stone check before the player enters: the stone enters, three frames run, and the volume must still be 0. Under the present lines the test gives no assurance here. A zone that faded for any collider would start at -1.5 on the entry step and reach -6 after three frames. The new assertion of 0 catches that.

The stone stays "inside" from the zone's point of view, because it never exits. So the later player entry must behave exactly as it does now: after Frames(4) the volume is -7.5, and after Frames(6) more it is -15. If the stone had started a fade, the player's numbers would drift, so the existing assertions add a second check.

The second audio spot comes once the volume sits at -15. I send Exit for the stone, run three frames, and assert the volume is still -15. With the present lines nothing tests this. A zone reacting to any exit would fade back toward 0, giving -15 + 0.4 × 15 = -9 after the exit step and three frames. After my check the player's Exit follows unchanged. The fade it starts begins from -15, as before, so the existing -10.5 after two frames still follows from the comment's arithmetic. The extra frames spent on the stone fall while the fade is already finished, so they move nothing.

I keep the inline Add<BoxCollider>("Stone", "Stone") rather than introducing a helper, because the other tests write it that way and I do not want to touch their lines for this. I also leave the final fadeTime-zero section of the audio test alone; a stone does nothing new there. The header comment stays true as written. More tests now send a stone first, which is what it already promises.

@@ -79,8 +79,17 @@
         var zone = Add<Script_fogoff>("Zone");
         zone.gameObject.AddComponent<BoxCollider>();
         var player = Player();
+        // A stone inside the zone must not turn the fog off, even once a frame has run.
+        var stone = Add<BoxCollider>("Stone", "Stone");
+        Enter(zone, stone);
+        Frames(1);
+        Assert.True(RenderSettings.fog);
+
         Enter(zone, player);
         Frames(1);
+        Assert.False(RenderSettings.fog);
+        // Nor may a stone leaving the zone bring the fog back while the player is still inside.
+        Exit(zone, stone);
         Assert.False(RenderSettings.fog);
         Exit(zone, player);
         Assert.True(RenderSettings.fog);
@@ -198,6 +207,11 @@
         Frames(1);
         Assert.False(panel.activeSelf);
 
+        // A stone entering the trigger opens no dialog and uses none of them up.
+        Enter(trigger, Add<BoxCollider>("Stone", "Stone"));
+        Assert.False(panel.activeSelf);
+        Assert.True(trigger.gameObject.activeSelf);
+
         var player = Player();
         Enter(trigger, player);
         Assert.True(panel.activeSelf);
@@ -207,6 +221,10 @@
         Click();
         // Clicking past the last line hides the panel.
         Assert.False(panel.activeSelf);
+        // Between dialogs a stone must not start dialog two, which would also end the trigger.
+        Enter(trigger, Add<BoxCollider>("Stone", "Stone"));
+        Assert.False(panel.activeSelf);
+        Assert.True(trigger.gameObject.activeSelf);
 
         Enter(trigger, player);
         Assert.Equal("Hvězdy", text.text);
@@ -247,6 +265,13 @@
         Frames(1);
         float Volume() { mixer.GetFloat("Music", out float v); return v; }
 
+        // A stone entering the zone starts no fade. It never leaves, so the player's fade below
+        // must run exactly as if it were not there.
+        var stone = Add<BoxCollider>("Stone", "Stone");
+        Enter(zone, stone);
+        Frames(3);
+        Assert.Equal(0f, Volume());
+
         var player = Player();
         Enter(zone, player);
         // The inside level is -15 and fadeTime is 1 s. After 4 frames (0.4 s) the volume is -7.5,
@@ -255,6 +280,10 @@
         Frames(4);
         Assert.Equal(-7.5f, Volume(), 3);
         Frames(6);
+        Assert.Equal(-15f, Volume());
+        // A stone leaving the zone does not start the fade back toward 0 while the player stays.
+        Exit(zone, stone);
+        Frames(3);
         Assert.Equal(-15f, Volume());
 
         Exit(zone, player);
